StandardConverter fails with an invalid cast when a value has to become a nullable type or an enumeration and neither type converter can do it, for example a double for an int? or a short for an enumeration. Such values should convert, because property bindings legitimately ask for these types.

The conversion tries the target type's converter, then the value's own converter, and finally hands whatever is left to System.Convert.ChangeType with the requested type as it stands. That last step is the weak one. ChangeType only knows the basic types: it refuses Nullable<T> even when it could produce T, and it refuses every enumeration even when the value is a whole number. The numeric type converters do not help before that, since they only offer strings and primitive types, and neither a nullable nor an enumeration is primitive.

Take 2.0 as a double with int? as the target. Both converters decline, and ChangeType throws InvalidCastException. Once the nullable wrapper is taken off first, ChangeType gets int and returns 2, which boxes exactly as an int? with a value does. Take the short 1 with DayOfWeek as the target: today it throws the same exception, and it should give DayOfWeek.Monday. A nullable enumeration needs both steps, so the unwrapping has to come before the enumeration check.

I keep the fix in the fallback and leave the order of the converters alone, so anything they convert now takes the same route. For enumerations, Enum.ToObject alone would be shorter, but it silently truncates: an int of 256 for a byte-based enumeration would become 0. Converting to the enumeration's underlying type first makes that an OverflowException. I also limit this to whole numbers. A double of 1.5 would otherwise round to some member nobody chose, and one enumeration would quietly turn into another; both go on to ChangeType and fail with an invalid cast as they do now.

A whole number that matches no member still yields an enumeration value without a name, which is normal for Enum.ToObject and necessary for flag combinations. The public Convert passes its value and type straight into this method, so its callers see the difference only where they get an exception today. The summary comment has to mention the new cases. Tests should pin down the two examples, a short to a nullable enumeration, the overflow at 256, and the continued refusal of 1.5 for an enumeration.

@@ -94,6 +94,8 @@
 
     /// <summary>
     /// Converts through the target type's converter, else the value's, else Convert.ChangeType.
+    /// That last step converts to the type beneath a nullable one, and turns a whole number
+    /// into the enumeration value it stands for.
     /// </summary>
     public partial class StandardConverter
     {
@@ -107,7 +109,20 @@
             TypeConverter source = TypeDescriptor.GetConverter(value);
             if (source.CanConvertTo(conversionType))
                 return source.ConvertTo(null, CultureInfo.CurrentCulture, value, conversionType);
-            return System.Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
+            Type plainType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            if (plainType.IsEnum && IsWholeNumber(value))
+            {
+                // Through the underlying type, so that a number out of its range is not cut short.
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(plainType), CultureInfo.CurrentCulture);
+                return Enum.ToObject(plainType, number);
+            }
+            return System.Convert.ChangeType(value, plainType, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
     }
 
